A menu window driven by a controller always starts over at its first item when it is opened again. A player who goes down a long list, closes the window and comes back has to scroll all the way down each time. The same happens when the selection is lost while another input type is in use and the player returns to the controller.

Let a window be set up to return to the item the player was last on, as long as that item can still be selected. Windows that are not set up this way must behave as they do today.

The place where the player loses their position is OnEnable. Once menuSignals is injected and the input type is Controller, it calls SelectFirstObj unconditionally, and its comment says as much: the first object is selected on each enable. Nothing there asks whether this window was open a moment ago or where the player stood in it.

The class does hold some memory already. At the end of OnUpdate it writes EventSystem.current.currentSelectedGameObject into lastSelectedGameObject, and SelectLastObj uses that for recovery, with SelectFirstObj as the fallback when nothing is recorded. That memory spans one frame, which is right for recovering a selection that has just vanished and too short for anything longer.

Using lastSelectedGameObject directly in OnEnable is tempting, because the field survives while the component is disabled. I decide against it for two reasons. It is overwritten with null as soon as one frame ends with nothing selected, so a player who touches the mouse before closing could lose their place. It also takes whatever the event system has selected, including an item of another window that opened just before this one closed. Reopening would then push the selection into a different menu.

So I want a second reference, rememberedGameObject, with a stricter rule for what goes into it. OnUpdate stores the current selection there only if it is not null and its transform is a child of the window's own transform. A null selection or a foreign one leaves the remembered item alone. IsChildOf also accepts the transform itself, so a selectable on the window's root object counts as inside. The frame-to-frame field keeps its present assignment, and short-term recovery still reads the same value.

This has to be opt-in. A confirmation dialog should open on its safe default every time, and a window that has always opened at the top should not change because its base class did. A public bool next to FirstSelectable, RememberSelection, fits how the window is already configured and can be set in the inspector. It defaults to false. With it off, OnUpdate never fills the new reference, and the new helper goes straight to SelectFirstObj.

The decision itself belongs in one helper, SelectStartObj, because two places need it. OnEnable is the obvious one. The other is the fallback in SelectLastObj: if the selection is cleared while the player uses the mouse, the recorded object becomes null, and the return to the controller ends at the first item although the window never closed. Sending both through the helper gives the same answer in both situations. I leave SelectFirstObj itself alone, since it is virtual and its name promises the first object; hiding a remembered item behind it would surprise every subclass that calls it.

A remembered item can go stale while the window is closed. It may have been destroyed, which Unity's null comparison catches, or deactivated, or switched to not interactable. CanTakeSelection checks all three before anything is dispatched, and a failure leads to SelectFirstObj. I read the interactable property and require a Selectable component, because a controller needs one to navigate onward. I don't search for the nearest usable neighbour of a stale item: the first item is the established fallback, and guessing a neighbour adds rules nobody has asked for.

Take a window with eight buttons whose FirstSelectable is the first, closed while the sixth is selected. Today, reopening under Controller runs SelectFirstObj, so the player is back at the first button and presses down five times. With RememberSelection set, the last OnUpdate before closing has stored the sixth button, CanTakeSelection returns true for it, and OnEnable dispatches SetSelectedGameObject with the sixth button. If that button has interactable set to false in the meantime, CanTakeSelection returns false and the player lands on the first, as now.

For the second situation, take the same window left open with the fourth button selected, and let the selection be cleared under mouse input. The next OnUpdate writes null into lastSelectedGameObject. Once the input type is Controller again, SelectLastObj finds nothing recorded and goes to the first button today. With the option on, rememberedGameObject still holds the fourth button, because null never overwrites it, and the fallback dispatches that one.

Subclasses need some care. InventoryItemMenuWindow and InventoryMenuWindow both override OnEnable and call SelectFirstObj there, so turning the option on for them would probably still open them at their first object. That is acceptable while the option is off by default, but it should be stated in the field's comment so that nobody ticks the box and wonders. Any subclass that overrides OnUpdate has to keep calling the base version, since the remembering happens there; PauseMenu overrides it, and whether it does so still has to be checked before the option is used on it.

The memory is per window instance and per object, not per piece of content. If a list reuses its row objects for different entries, the player returns to the same row and not necessarily to the same entry. I think that is the right level for this class, which knows about game objects and nothing about what they show. Nothing is saved either: a window that is destroyed and created again starts at its first item.

Tests should pin the default first: with RememberSelection false, closing on a later item and reopening must still run SelectFirstObj. With it true, they should cover reopening on the stored item, falling back when that item is destroyed, inactive or not interactable, ignoring a selection outside the window's transform, and keeping the stored item through frames with no selection. One more case should enable the window under a non-controller input type and confirm that no selection is dispatched, because OnEnable's check on InputType still guards the call.

@@ -3,7 +3,9 @@
  * alive, restoring the previously recorded object when nothing is selected and falling back to
  * FirstSelectable when the selection is inactive, then records the current selection. Selection
  * changes go out as MenuSignals.SetSelectedGameObject dispatches. While enabled and injected, it
- * listens to the GoBack signal with the OnBack hook.
+ * listens to the GoBack signal with the OnBack hook. With RememberSelection set, it also keeps
+ * the last object selected inside the window and returns to it, instead of FirstSelectable, when
+ * the window is enabled again or when controller input resumes with nothing recorded.
  */
 using System;
 using strange.extensions.context.api;
@@ -31,6 +33,20 @@
         public IInputTypeModel InputTypeModel { get; set; }
 
         public GameObject FirstSelectable;
+
+        /// <summary>
+        /// When set, the window returns to the object last selected inside it instead of starting
+        /// at the first one again. A subclass that calls SelectFirstObj from its own OnEnable still
+        /// starts at its first object.
+        /// </summary>
+        public bool RememberSelection = false;
+
+        /// <summary>
+        /// Last selected object below this window's transform. Unlike lastSelectedGameObject, it is
+        /// kept while nothing, or something outside the window, is selected. Only filled while
+        /// RememberSelection is set.
+        /// </summary>
+        private GameObject rememberedGameObject;
 
         /// <summary>
         /// Set at the end of every OnUpdate, so when SwitchToControllerInput runs it holds the
@@ -97,7 +113,38 @@
         }
 
         /// <summary>
-        /// With no recorded object, falls back to SelectFirstObj.
+        /// Selects the remembered object when RememberSelection is set and the object can still take
+        /// the selection, and otherwise runs SelectFirstObj. Callers check for controller input.
+        /// </summary>
+        private void SelectStartObj()
+        {
+            if (RememberSelection && CanTakeSelection(rememberedGameObject))
+            {
+                menuSignals.SetSelectedGameObject.Dispatch(rememberedGameObject);
+            }
+            else
+            {
+                SelectFirstObj();
+            }
+        }
+
+        /// <summary>
+        /// The remembered object may have been destroyed, hidden or made non-interactable since it
+        /// was selected.
+        /// </summary>
+        private static bool CanTakeSelection(GameObject candidate)
+        {
+            if (candidate == null || !candidate.activeInHierarchy)
+            {
+                return false;
+            }
+            var selectable = candidate.GetComponent<Selectable>();
+            return selectable != null && selectable.interactable;
+        }
+
+        /// <summary>
+        /// With no recorded object, falls back to SelectStartObj, which is the first object unless
+        /// RememberSelection is set.
         /// </summary>
         protected void SelectLastObj()
         {
@@ -109,7 +156,7 @@
                 }
                 else
                 {
-                    SelectFirstObj();
+                    SelectStartObj();
                 }
             }
         }
@@ -139,19 +186,24 @@
         protected virtual void OnUpdate()
         {
             this.SwitchToControllerInput();
-            this.lastSelectedGameObject = EventSystem.current.currentSelectedGameObject;
-        }
-
-        /// <summary>
-        /// Subscribes OnBack to GoBack and, under controller input, selects the first object on
-        /// each enable.
+            var selected = EventSystem.current.currentSelectedGameObject;
+            this.lastSelectedGameObject = selected;
+            if (RememberSelection && selected != null && selected.transform.IsChildOf(this.transform))
+            {
+                this.rememberedGameObject = selected;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes OnBack to GoBack and, under controller input, selects an object on each
+        /// enable: the first one, or the remembered one when RememberSelection is set.
         /// </summary>
         protected virtual void OnEnable()
         {
             if(menuSignals != null)
             {
                 if(InputTypeModel.InputType == InputType.Controller )
-                    this.SelectFirstObj();
+                    this.SelectStartObj();
                 menuSignals.GoBack.AddListener(this.OnBack);
             }
         }
